The pause menu does avoidable work at moments when the game should feel smooth. Every time it opens it builds a fresh set of booster icons, and every time it closes it throws them all away. While the three-second countdown runs, it also sets the label on every frame, although the digit changes only twice.

Repeated pausing should stop creating and discarding icons that could serve again, and the label should be written only when its digit changes. Countdown timing, digits, icon order and layout stay the same. Filling the panel twice in a row should show each active booster once, not doubled.

There are two costs here, and they fall at different times. The first is per pause: SetBooster clones m_BoosterItem once for every entry above zero, and OnDisable calls GridClear, which destroys every child of m_BoosterGrid. The second is per frame: while bStartCount is true, Update assigns _CountLabel.text on practically every frame until the three seconds are over.

The icon cost is the one I care about most. Instantiating a widget, parenting it, waking its components and later destroying it all produce garbage and panel rebuilds, and they land on the frame where the player opens or closes the menu. The set of boosters in use probably changes little or not at all between two pauses of the same run, so nearly all of that work recreates what has just been thrown away.

So I keep the icons. A list, m_BoosterIcons, holds every UISprite cloned so far, and SetBooster takes them from the front with a running index that counts only the entries that get an icon. GetBoosterIcon clones the template only when the index has reached the end of the list, then switches the icon on. Whatever lies beyond the used count is hidden by HideBoosterIcons. The example scene setup treats m_BoosterItem as a UISprite, so storing that component directly fits and saves a GetComponent call on each reuse.

Take m_UseingItem holding 2, 0 and 5. Under the present lines the first pause makes two clones, closing destroys both, and the second pause makes two more; ten pauses mean twenty clones. Under the new lines the first pause makes two clones and later pauses make none. If the entries then become just 7, the first icon is given item 7 and the second is hidden. If they later grow to three positive values, the hidden one comes back and exactly one new clone is made.

Hidden spares remain children of the grid, and that matters for layout. Whether UIGrid skips inactive children depends on its hideInactive setting, which may be either way in the scene. If it did not skip them, spares would take up cells and could shift a centred row. I therefore set hideInactive to true just before Reposition. Today the clones are all active when the grid is laid out, so that setting makes no difference to them. The skip relies on the icons being active in the hierarchy, which holds because Show activates the menu object first and SetBooster activates m_BoosterInfo before filling the grid.

The obvious alternative is to keep OnDisable and have it hide the icons rather than destroy them. I decide against that. Switching children on and off while their parent is itself being deactivated is an awkward moment in Unity, and it gains nothing: the grid probably sits under the menu object, so its icons vanish with it anyway. All the bookkeeping can happen in SetBooster, where the new contents are known, and OnDisable has no job left. Should the grid turn out to live outside the menu object, this point would need another look, so it is worth checking in the scene.

GridClear is public, so it has to stay and keep its meaning, which is that no booster icon shows afterwards. It now hides all the icons instead of destroying them. The branch for an empty m_UseingItem calls it too, because until now that branch could count on the icons having been destroyed at the last close. One difference is that GridClear used to destroy any child of the grid, including something placed there by hand in the scene. Such a child would now survive; I expect there is none, but that also needs a check.

The template handling becomes simpler. At present m_BoosterItem is activated so that its clones start active and is deactivated after the loop, which means the template's own widget wakes and sleeps on every pause. Since each icon is now switched on explicitly, the template can simply be kept inactive, and a clone of it is activated once it already sits under the grid. Activation still comes before SetBoosterIcon, so the sprite is awake when its image is set, as it is now. SetBoosterIcon does run on a sprite that has had an image before; it probably just assigns the new one, but its body deserves a glance for anything that assumes a fresh clone.

Reuse also changes what happens when SetBooster runs twice without a close in between. Today the second run adds another full set, so entries 2 and 5 end up as four icons. With the index starting at zero each time, the second run fills the same two icons again. That is the better result, and a caller could notice it, so it belongs in the stated outcome.

For the countdown I keep the elapsed time and add m_iShownCount, the digit currently on the label. Update works out the digit and writes the label only if it differs. SetObj(true) still writes "3" and now records 3 alongside it, so a restart never inherits a digit from the previous countdown. UILabel may already return early when given an equal string, so the saving per frame is perhaps small, but the code no longer leans on that.

The boundaries need care. At 0.4 seconds the present code writes "3" again; the new code computes 3, finds it already shown and writes nothing. At 1.3 both give "2", the new code only on the first such frame. At exactly 1 no present branch matches, so the "3" stays; the new comparison with <= 1 also yields 3. Exactly 2 still gives 2, exactly 3 still gives 1, and only a time above 3 ends the pause. A long frame that jumps from 0.9 to 2.5 goes straight to "1" in both.

A test should pin down three things. Opening, closing and reopening with the same boosters must leave the grid's child count unchanged. Shrinking the set must leave only the right icons active and lay them out as if the spares were absent. And the countdown must show 3, 2 and 1 at the times above, including after it is restarted halfway, when the label must return to "3" and then move on to "2" as usual.

@@ -3,8 +3,10 @@
  * button or runs a three-second countdown before unpausing. Show must run first: it resets the
  * countdown and fills the panels. Start_Continue_Game switches to the countdown panel, Update
  * advances it in unscaled time, and once past three seconds Continue_Game clears the pause flag
- * and hides the menu. Booster icons are added as grid children and destroyed again on disable.
+ * and hides the menu. Booster icons are grid children kept between pauses: SetBooster reuses
+ * them, clones more only when needed and hides the spare ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_InGame_Pause : MonoBehaviour
@@ -20,6 +22,10 @@
     public UILabel _CountLabel;
     private bool bStartCount = false;
     private float _StartTime = 0;
+    // Digit the countdown label shows now, so that Update writes the label only on a change.
+    private int m_iShownCount = 0;
+    // Icons cloned so far, reused on every pause.
+    private List<UISprite> m_BoosterIcons = new List<UISprite>();
 
     // Use this for initialization
     void Start()
@@ -35,19 +41,16 @@
             // Uses unscaled time so the countdown advances regardless of Time.timeScale while the
             // game is paused.
             _StartTime += Time.unscaledDeltaTime;
-            if(_StartTime < 1)
+            if (_StartTime <= 3)
             {
-                _CountLabel.text = "3";
+                int iCount = _StartTime <= 1 ? 3 : (_StartTime <= 2 ? 2 : 1);
+                if (iCount != m_iShownCount)
+                {
+                    m_iShownCount = iCount;
+                    _CountLabel.text = iCount.ToString();
+                }
             }
-            else if(1 < _StartTime && _StartTime <= 2)
-            {
-                _CountLabel.text = "2";
-            }
-            else if (2 < _StartTime && _StartTime <= 3)
-            {
-                _CountLabel.text = "1";
-            }
-            else if (3 < _StartTime)
+            else
             {
                 bStartCount = false;
                 Continue_Game();
@@ -89,47 +92,59 @@
         if(StoreItemManager.Instance.m_UseingItem.Count > 0)
         {
             m_BoosterInfo.SetActive(true);
-            // The template is activated so that its clones start active, then deactivated again
-            // after the loop so that only the clones show.
-            m_BoosterItem.SetActive(true);
+            // The template itself never shows; GetBoosterIcon switches each icon on.
+            m_BoosterItem.SetActive(false);
+            int iUsed = 0;
 
             for (int j = 0; j < StoreItemManager.Instance.m_UseingItem.Count; j++)
             {
                 // Entries of zero are skipped and get no icon.
                 if (StoreItemManager.Instance.m_UseingItem[j] > 0)
                 {
-                    GameObject Item = NGUITools.AddChild(m_BoosterGrid.gameObject, m_BoosterItem) as GameObject;
-                    UISprite Booster_Icon = Item.GetComponent<UISprite>();
+                    UISprite Booster_Icon = GetBoosterIcon(iUsed++);
                     int iItemIndex = StoreItemManager.Instance.m_UseingItem[j];
                     UIAtlasManager.Instance.SetBoosterIcon(Booster_Icon, iItemIndex);
                 }
             }
 
-            m_BoosterItem.SetActive(false);
+            // Spare icons stay in the grid, so the layout has to leave them out.
+            HideBoosterIcons(iUsed);
+            m_BoosterGrid.hideInactive = true;
             m_BoosterGrid.Reposition();
         }
         else
         {
+            GridClear();
             m_BoosterInfo.SetActive(false);
         }
     }
 
-    void OnDisable()
+    // Indices must be asked for in order from zero: a new icon is cloned only at the end.
+    private UISprite GetBoosterIcon(int iIndex)
     {
-        if (m_BoosterGrid.transform.childCount > 0)
+        if (iIndex == m_BoosterIcons.Count)
         {
-            GridClear();
+            GameObject Item = NGUITools.AddChild(m_BoosterGrid.gameObject, m_BoosterItem) as GameObject;
+            m_BoosterIcons.Add(Item.GetComponent<UISprite>());
+        }
+
+        UISprite Booster_Icon = m_BoosterIcons[iIndex];
+        Booster_Icon.gameObject.SetActive(true);
+        return Booster_Icon;
+    }
+
+    private void HideBoosterIcons(int iFirst)
+    {
+        for (int i = iFirst; i < m_BoosterIcons.Count; ++i)
+        {
+            m_BoosterIcons[i].gameObject.SetActive(false);
         }
     }
 
     public void GridClear()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays the same while this
-        // loop runs.
-        for (int i = 0; i < m_BoosterGrid.transform.childCount; ++i)
-        {
-            Destroy(m_BoosterGrid.transform.GetChild(i).gameObject);
-        }
+        // The icons are only hidden, so that the next pause can use them again.
+        HideBoosterIcons(0);
     }
 
     public void SetObj(bool bSet)
@@ -142,6 +157,7 @@
         {
             bStartCount = true;
             _CountLabel.text = "3";
+            m_iShownCount = 3;
             _StartTime = 0;
         }
         m_Continue.SetActive(!bSet);
